The drift panel's time readings can be wrong. Whenever the seconds round up to a full minute, the elapsed time and the hour angle show sixty seconds, such as "02h02m60s", and just below ten seconds they show three digits, such as "00m010s". A negative hour angle also looks the same as a positive one, so the observer cannot tell which side of the meridian the reading is on. Seconds should always be two digits from 00 to 59, carrying into minutes and hours. A negative hour angle should start with a minus sign, but never when it reads as zero. Elapsed time stays unsigned.

Both time labels come from `HourToString`. `UpdateStats` calls it once for `status.DeltaTime` with hours hidden and once for `status.HourAngle` with hours, minutes and seconds all shown, each time with zero decimals. The function splits the absolute value of `t` into whole hours, whole minutes and a fractional `S`, and only at the very end turns `S` into text. Two separate faults come out of that arrangement, and both put a wrong reading on the panel.

The first is that rounding happens too late. The minutes are cut with `(int)M`, but the seconds are rounded by `S.ToString("F0")` in effect, after the minutes are already settled. An `S` between 59.5 and 60 therefore prints as "60" and nothing carries over. The padding test has the same weakness: it asks whether `S < 10` on the unrounded value, so 9.7 gets a leading zero and then prints as "10", giving "010".

Some values show how ordinary this is. An elapsed time of 59.7 seconds reads "00m60s" today and should read "01m00s"; 9.7 seconds reads "00m010s" and should read "00m10s". Even an exact-looking input goes wrong: 2.05 hours is stored slightly below 2.05, so the minutes come out just under 3, are cut to 2, and the leftover seconds are a hair under 60. The label says "02h02m60s" where "02h03m00s" is right.

The second fault is the sign. `Math.Abs(t)` is used for every part and `t` is never consulted again, so -2.25 gives "02h15m00s", exactly what +2.25 gives. For an hour angle that hides which side of the meridian the reading belongs to. I infer that the status can supply negative hour angles; if it only ever holds values from 0 to 24, this part simply never shows and does no harm.

For the rounding, I do it right after the split, to the same `SecondPresition` that the text uses, and carry at that point. If the rounded seconds reach 60 they become 0 and the minute goes up; if the minutes then reach 60 they become 0 and the hour goes up. Because this runs before the `ShowHours` test, an elapsed time just short of two hours carries to two whole hours first, and the existing folding then gives "120m00s". The padding test later sees the rounded value, so it needs no change of its own.

I considered rounding the whole time to seconds first and splitting afterwards. That also works, but it would change the arithmetic for a call that hides seconds, where today nothing is rounded and the minutes are just cut. Keeping the present split and guarding the rounding with `ShowSeconds` leaves that mode alone. I also pass `MidpointRounding.AwayFromZero`, since the default of `Math.Round` goes to the even neighbour and would turn 4.5 seconds into 4, where the fixed-point format gives 5.

For the sign, I prefer an explicit `ShowSign` argument over always printing a minus. The elapsed time has no meaningful sign, and that label should not start to change its text, so its call passes false and the hour angle call passes true. The function is private to the class, being declared without an access modifier, so the extra parameter reaches no outside code. `MainForm` assigns `status` on the panel, and that assignment is unaffected.

A minus in front of zeros would be a new oddity, so the sign depends on what is printed. An hour angle of -0.0001 is 0.36 seconds, which rounds to 0, and the label should stay "00h00m00s". The check therefore comes after rounding and folding, and looks at `H`, `M` and, when seconds are shown, `S`. With those rules -2.25 reads "-02h15m00s", while +2.25 keeps "02h15m00s". I add no plus sign, so positive readings look as they do now.

One edge remains by choice. An hour angle a fraction of a second below 24 now reads "24h00m00s" instead of "23h59m60s". Wrapping it to zero would be a decision about hour angles, and this function also formats durations, so it does not belong here. The other thing to check is the width of the `lAH` label, because a negative reading is one character longer; if the label has a fixed size, it has to leave room for the minus.

A test should pin the boundaries through the label texts: 59.4 and 59.7 seconds elapsed, 9.4 and 9.7 seconds elapsed, an hour angle of 2.05, one just under a whole hour so that both carries run, and -2.25 beside 2.25. It should also cover -0.0001 for the missing minus, a negative elapsed time to confirm that it stays unsigned, and 1.5 hours elapsed, which must still give "90m00s".

@@ -1,6 +1,6 @@
 /*
  * A black status panel that shows a guider's drift in pixels and arcseconds, RMS, elapsed time,
- * hour angle, FWHM, SNR, centroid, camera angle and correction count, with a traffic-light image
+ * signed hour angle, FWHM, SNR, centroid, camera angle and correction count, with a traffic-light image
  * and four direction pulse lights. The caller assigns status and then calls UpdateStats, which
  * fills every value label and then calls SetSemaphore and SetPulse to pick images. The images come
  * from bitmaps loaded once in the constructor and shared by those setters. Double-clicking any RMS
@@ -109,8 +109,10 @@
             lRMSDC.Text = status.RMS[1].ToString("F1") + "\"";
             // Elapsed time is shown without hours, so whole hours fold into the minutes, as in 1.5
             // giving "90m00s".
-            ldT.Text = HourToString(status.DeltaTime, false, true, true, 0, "h", "m", "s");
-            lAH.Text = HourToString(status.HourAngle, true, true, true, 0, "h", "m", "s");
+            ldT.Text = HourToString(status.DeltaTime, false, false, true, true, 0, "h", "m", "s");
+            // The hour angle keeps its sign, because the two sides of the meridian would otherwise
+            // read the same, as in -2.25 giving "-02h15m00s" and 2.25 giving "02h15m00s".
+            lAH.Text = HourToString(status.HourAngle, true, true, true, true, 0, "h", "m", "s");
             lFWHM.Text = status.FWHM.ToString("F2");
             lSNR.Text = status.SNR.ToString("F2");
             lCentroid.Text = "(" + status.Centroid[0].ToString("F") + ", " + status.Centroid[1].ToString("F") + ")";
@@ -161,17 +163,43 @@
         }
 
         /// <summary>
-        /// Converts a time in hours into a string
-        /// </summary>
-        static string HourToString(double t, bool ShowHours, bool ShowMinutes, bool ShowSeconds, int SecondPresition, string HDelim, string MDelim, string SDelim)
+        /// Converts a time in hours into a string, carrying rounded seconds into minutes and hours
+        /// </summary>
+        /// <param name="t">The time in hours</param>
+        /// <param name="ShowSign">Puts a minus before a negative time that does not read as zero</param>
+        /// <param name="ShowHours">Shows the hours; if not, they are added to the minutes</param>
+        /// <param name="ShowMinutes">Shows the minutes; if not, they are added to the seconds</param>
+        /// <param name="ShowSeconds">Shows the seconds; if not, they are cut without rounding</param>
+        /// <param name="SecondPresition">The number of decimals of the seconds</param>
+        /// <param name="HDelim">The text after the hours</param>
+        /// <param name="MDelim">The text after the minutes</param>
+        /// <param name="SDelim">The text after the seconds</param>
+        static string HourToString(double t, bool ShowSign, bool ShowHours, bool ShowMinutes, bool ShowSeconds, int SecondPresition, string HDelim, string MDelim, string SDelim)
         {
             System.Globalization.NumberFormatInfo nf = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-            // Works on the absolute value, so the sign is dropped: -2.25 with hours shown becomes
-            // "02h15m00s".
+            // Works on the absolute value, so no part below is negative; the sign is put back at
+            // the end if ShowSign asks for it.
             int H = (int)Math.Abs(t);
             double M = (Math.Abs(t) - H) * 60;
             double S = (M - (int)M) * 60;
             M = (int)M;
+            if (ShowSeconds)
+            {
+                // The seconds are rounded here, to the decimals that are printed, and not left to
+                // the formatting below. Otherwise 59.7 would print as "60" without reaching the
+                // minutes, and 9.7 would be padded as one digit and print as "010".
+                S = Math.Round(S, SecondPresition, MidpointRounding.AwayFromZero);
+                if (S >= 60)
+                {
+                    S = 0;
+                    M++;
+                }
+                if (M >= 60)
+                {
+                    M = 0;
+                    H++;
+                }
+            }
             int MLEN = 2, SLEN = 2;
 
             if (!ShowHours)
@@ -189,7 +217,10 @@
                 M = 0;
                 SLEN = ((int)S).ToString().Length;
             }
-            string res = "";
+            // The minus needs a printed part that is not zero, so a small negative time that rounds
+            // to nothing gives "00h00m00s" and not "-00h00m00s".
+            bool Negative = ShowSign && t < 0 && (H > 0 || M > 0 || (ShowSeconds && S > 0));
+            string res = Negative ? "-" : "";
             if (ShowHours)
             {
                 res += string.Format("{0:00}{1}", H, HDelim);
@@ -198,7 +229,8 @@
             else if (ShowMinutes) res += ((M < 10 ? "0" : "") + M.ToString()).Substring(0, MLEN) + MDelim;
             // Seconds are zero-padded below 10 and formatted with en-US rules, so the decimal
             // separator is a point whatever the system culture; SecondPresition sets the number of
-            // decimals.
+            // decimals. S is already rounded to them, so the test against 10 sees the value that is
+            // printed.
             if (ShowSeconds) res += (S < 10 ? "0" : "") + S.ToString("F" + SecondPresition.ToString(), nf) + SDelim;
 
             return res;
